The goto-player event can never put the AI exactly where the player stood when it began. It checks each step against the target, and a step that would pass it ends the event without moving. So the AI stops up to one step short, and how far short depends on the frame timing. Some behaviours need the AI to arrive exactly on the target x, for example to line up with the player before an attack. Add an opt-in way to get that. Anything that builds the event the usual way must keep today's stop-short behaviour.

At present FirstUpdate records `_targetX` as the player's x and signs `_skip` by direction. Each ReUpdate computes the next x from the scene time elapsed since the previous step. If that x would be beyond `_targetX` (greater when `_skip>=0`, smaller otherwise), it returns `ExitEvent` before writing the position. The comment there says so outright: from 9.5 with target 10, a step to 10.5 exits and leaves the AI at 9.5. The final gap is whatever the last step happened to be, so it depends on speed and frame timing. A designer who wants the AI to stand on the target x cannot ask for it.

I need an option. It must be off for existing users, because somewhere the program builds this event with a plain `new UAiGotoPlayerTarget()`, and that path has to behave exactly as it does now. The obvious place for a new setting is the parameter list, as a third entry next to speed and change-face. But existing event definitions supply only two entries, and nothing in this class shows a safe way to ask whether a third one exists. Reading `parameter[2]` could break every configured event. So I add the setting as construction-time state instead. A readonly `_snapToTarget` field is set by a new `UAiGotoPlayerTarget(bool snapToTarget)` constructor. An explicit parameterless constructor chains to it with `false`, so the existing `new UAiGotoPlayerTarget()` still compiles and still means stop-short.

In ReUpdate I pull the direction-dependent comparison into a single `passed` flag, so both directions share one decision and the two exit branches are not duplicated. When `passed` is true and snapping is off, the event returns `ExitEvent` without moving, exactly as today. When snapping is on, `_newPos.x` is clamped to `_targetX` and the code falls through to the normal position write. After the write, snapping mode also ends the event whenever the new x equals `_targetX`. That covers the clamped case and the case where a step lands on the target exactly.

Why clamp rather than, say, shrink the last step's time? The result is the same position, and clamping is simpler. It keeps y and z untouched, since `_newPos.y` and `_newPos.z` are still copied from the transform. It also never moves the AI past the target, in either direction.

Some examples follow. Moving right with speed 2, the AI is at x 9.5 with target 10, and 0.5 of scene time passes, so the next x is 10.5. Under the present lines, 10.5 > 10 exits with the AI left at 9.5. With snapping on, x becomes 10, the position is written, and the event exits with the AI at 10. Moving left with `_skip` -2, the AI is at x 12 with target 10, and 1.5 passes, so the next x is 9. 9 < 10 counts as passed, so without snapping the AI stays at 12 and with snapping it lands on 10.

Now take an exact landing. From x 9, speed 2 and 0.5 elapsed give 10, which is not greater than 10. Today the AI moves to 10 and returns `Update | Normal`. A later positive step then overshoots and exits. With snapping it moves to 10 and exits on that same step, so it does not spend an extra tick standing still. Without snapping nothing changes in that path, because the new equality exit is guarded by `_snapToTarget`.

On edge cases: a zero elapsed time yields a next x equal to the current one. That is not passed, and in snap mode it only exits if the AI already sits on the target. FirstUpdate exits early when the AI starts at the player's x, so that cannot happen on the first ReUpdate. A speed of zero passes the target on the first step when the AI starts to the right of it, since `_skip` is then -0 and takes the `_skip>=0` branch. Otherwise, as today, it never finishes. Snapping changes the first case, placing the AI on the target at once, and I leave it alone. FirstUpdate itself needs no change, since the target and signed speed it computes are exactly what the clamp uses. The header comment and the comment above the overshoot check describe only stop-short behaviour, so I update both to mention the snapping option.

A test should pin down several things. A default-constructed event leaves the AI at 9.5 in the first example and returns `ExitEvent`. A snapping event leaves it at exactly 10 there and at 10 in the leftward example, returns `ExitEvent` in both, and keeps y and z unchanged. On an exact landing, snapping exits immediately while the default continues with `Update | Normal`.

@@ -2,8 +2,9 @@
  * Moves the AI along x toward where the player stood when the event started, at parameter 0 units
  * per unit of scene time. FirstUpdate fixes the target x and a signed speed, optionally turning
  * the AI to face the direction of travel. ReUpdate then advances by the scene time elapsed since
- * the previous step until the next step would pass the target. The y and z coordinates are never
- * changed.
+ * the previous step until the next step would pass the target. By default the AI then stops short;
+ * an event built with snapping on is placed exactly on the target x instead. The y and z
+ * coordinates are never changed.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
 {
     /// <summary>
     /// _newPos is scratch for the next position; _targetX is the player's x when the event started;
-    /// _skip is the speed, signed by direction; _startTime is the scene time of the last step.
+    /// _skip is the speed, signed by direction; _startTime is the scene time of the last step;
+    /// _snapToTarget places the AI exactly on _targetX instead of stopping short of it.
     /// </summary>
     private Vector3 _newPos;
     private float _targetX;
     private float _skip;
     private float _startTime;
+    private readonly bool _snapToTarget;
+
+    /// <summary>
+    /// Stops the AI short of the target on the step that would pass it.
+    /// </summary>
+    public UAiGotoPlayerTarget() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With snapToTarget, the step that would pass the target places the AI exactly on it.
+    /// </summary>
+    public UAiGotoPlayerTarget(bool snapToTarget)
+    {
+        _snapToTarget = snapToTarget;
+    }
 
     public override UAiEventState FirstUpdate(UnityAI unityAI, AiThreadRealTime threadRealTime, DataList parameter, DataList groupParameter)
     {
@@ -68,24 +86,32 @@
         _newPos.x += (unityAI.sceneNodeTime - _startTime) * _skip;
         _startTime = unityAI.sceneNodeTime;
 
-        // A step that would pass the target ends the event without moving, so the AI stops up to
-        // one step short. From x 9.5 with target 10, a step to 10.5 exits and leaves the AI at
-        // 9.5.
+        // A step that would pass the target ends the event. By default the AI does not move on
+        // that step, so it stops up to one step short: from x 9.5 with target 10, a step to 10.5
+        // exits and leaves the AI at 9.5. With snapping on, the AI is placed on 10 and the event
+        // ends there, as it also does when a step lands exactly on the target.
+        bool passed;
         if(_skip>=0)
         {
-            if (_newPos.x > _targetX)
-            {
-                return UAiEventState.ExitEvent;
-            }                            
+            passed = _newPos.x > _targetX;
         }
         else
         {
-            if (_newPos.x < _targetX)
+            passed = _newPos.x < _targetX;
+        }
+        if(passed)
+        {
+            if(!_snapToTarget)
             {
                 return UAiEventState.ExitEvent;
-            }                            
-        }        
+            }
+            _newPos.x = _targetX;
+        }
         unityAI.gameObject.transform.position = _newPos;
+        if(_snapToTarget && _newPos.x==_targetX)
+        {
+            return UAiEventState.ExitEvent;
+        }
         return UAiEventState.Update | UAiEventState.Normal;
     }
 }
